The fuel-spending and upgrade-delivery tests depend on the wall clock, and when one of their checks fails the output shows only that one value. If the fuel count is wrong, the restore timer is never seen. If the delivery price is off, the time left that produced it is hidden. Both tests should log what they read, with the time of reading, so a failure shows the whole picture.

Two of these tests rest on time passing between setup and assertion. The fuel test spends one unit of a full tank of 5, then checks that the listener was told 4 and that `UserProfile.GasRestoreSeconds` lies between 299 and 300. The delivery test builds a delivery due 90 seconds from `DateTime.Now`, checks that `deliver.LeftTime` lies between 89000 and 90000, and then checks that `deliver.price` is 90. xUnit stops at the first assertion that fails. A failure therefore reports one number and hides the ones around it.

Take a price of 89 in the delivery test. `LeftTime` passed its range just before, but its actual value never reaches the report, so nothing shows how far under 90000 it fell to cost a unit of gold. In the fuel test, if `told` comes back as 5, the timer is never read, and it is not clear whether the spend was lost or only the announcement was. Nothing in either report records when the values were read. That is the first thing to check when a clock-bound range fails on a slow machine.

xUnit's own way to attach diagnostics to a test is `ITestOutputHelper`, injected through the constructor. The runner shows its output beside the failing test and keeps the console quiet for passing ones. The class already has a constructor, which calls `Engine.Reset` before every test, so it takes the helper as a parameter and keeps it in a readonly field. The import from `Xunit.Abstractions` comes from the xUnit package the tests already use. I considered assertion messages instead. `Assert.True` accepts one, but `Assert.Equal` and `Assert.InRange` do not, so messages cannot carry the extra values here.

In both tests I read each clock-bound value once into a local. I write the line to the output and then assert against those same locals, so the logged value is exactly the one checked. The property reads keep their old order: the timer after the spend in the fuel test, `LeftTime` and then `price` in the delivery test. The ranges and expected values stay 299 to 300, 89000 to 90000, 4 and 90. I use `var` for the locals because the tests do not fix the property types, and `InRange` already infers its type from the arguments. The time is written with milliseconds so two runs' lines can be compared.

For a run where the delivery has 89.4 seconds left, the test today reports only "90 expected, 89 actual". With the change the output also carries a line giving the time left as 89400 ms, the price as 89 and the clock time, before the same assertion fails. A passing fuel test still passes, with one extra line reading fuel told 4 and a timer of 300 or 299. The other tests neither write output nor change, and the header's note that `Engine.Reset` runs before every test stays true.

@@ -14,11 +14,16 @@
 using Lantevan.Jallabex.Protocol.RaceBasic;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ModelTests
 {
-	public ModelTests()
+	// Takes what the clock-bound tests read; xUnit shows it beside a test that fails.
+	readonly ITestOutputHelper output;
+
+	public ModelTests(ITestOutputHelper output)
 	{
+		this.output = output;
 		Engine.Reset();
 	}
 
@@ -48,8 +53,12 @@
 		UserProfile.delegateOnPhysicalStrengthChanged += listener;
 		UserProfile.FuelCount--;
 		UserProfile.delegateOnPhysicalStrengthChanged -= listener;
+		// The timer rests on the clock, so both values are written out before either is checked:
+		// a failure on the count still shows what the timer read, and when.
+		var restoreSeconds = UserProfile.GasRestoreSeconds;
+		output.WriteLine("Fuel told {0}, restore timer {1} s, read at {2:HH:mm:ss.fff}", told, restoreSeconds, DateTime.Now);
 		Assert.Equal(4, told);
-		Assert.InRange(UserProfile.GasRestoreSeconds, 299, 300);
+		Assert.InRange(restoreSeconds, 299, 300);
 	}
 
 	[Fact]
@@ -115,9 +124,13 @@
 			DateTime.Now + TimeSpan.FromSeconds(10), 120000, 0f));
 		Assert.Same(deliver, UpgradeController.FindDeliver("car-1", CarAssembly.Engine));
 		// LeftTime is in milliseconds and reads a little under 90000 once the test has run a
-		// moment.
-		Assert.InRange(deliver.LeftTime, 89000, 90000);
-		Assert.Equal(90, deliver.price);
+		// moment. The price follows from it, so both are written out with the clock before either
+		// is checked, and a price that is off still shows the time left that gave it.
+		var leftTime = deliver.LeftTime;
+		var price = deliver.price;
+		output.WriteLine("Delivery left {0} ms, price {1} gold, read at {2:HH:mm:ss.fff}", leftTime, price, DateTime.Now);
+		Assert.InRange(leftTime, 89000, 90000);
+		Assert.Equal(90, price);
 		Assert.Null(UpgradeController.FindDeliver("car-1", CarAssembly.Turbo));
 	}
 
